An image uploaded under a name with no extension, such as "logo" sent as "image/png", is refused, although its content type already says which kind of image it is. Users then have to rename the file and try again. Accept such uploads and store them under their name plus the usual extension for their content type. Names with an unlisted extension, and unlisted content types, must still be refused.

SaveFile lets an upload through only when MimeTypeWhiteList holds the content type and ExtensionWhiteList holds the extension of the file name. For a name without an extension, Path.GetExtension gives an empty string, which no list entry matches, so the method returns false. "logo" sent as "image/png" fails this way even though the content type is a listed one and tells me what the missing part should be.

The content type list is the natural place to hold that knowledge. I turn the set into a dictionary from content type to usual extension, with the same nine types and the same case-insensitive comparer, so one lookup both checks the type and supplies the extension. A separate map next to the set would mean keeping two lists of types in step. Dropping the extension check for bare names would be shorter, but would leave files without an extension in the images folder, where they would probably be served with no useful type. One trap comes with the switch: a HashSet answers false for a null content type, while a dictionary lookup throws on a null key. I therefore test for null first, and such an upload still returns false.

The supplied extension applies only when Path.HasExtension is false. "logo" with "image/png" returns false now and is saved as "logo.png" afterwards; "scan" with "image/pjpeg" becomes "scan.jpg". "logo.PNG" with "image/png" keeps its name, and "notes.txt" with "image/png" is still refused, because it has an extension and that extension is not listed. A name such as "report.v2" counts as having the extension ".v2", so it stays refused as well.

A trailing dot also counts as no extension, so I trim dots and spaces from the end before appending: "logo." gives "logo.png" rather than "logo..png". If nothing remains, as with "." or a name that ends in a slash, there is no base name to build on and the result is still false. The slightly odd "logo.png." ends up as "logo.png.png", which I accept as harmless. The completed name has to be used for the target path too, since reading file.FileName again there would lose the extension. A bare name can now land on an existing "logo.png", just as an upload called "logo.png" already does.

The program binds IResourceImageManager to TenantImageManager, so the new behaviour reaches whoever asks for that interface, and the signature stays as it is. The stored name can now differ from the posted one, so any code that builds a link from the posted name still has to be checked. Tests should pin down the bare name for several content types, the trailing dot, the name that is only a dot, a null content type, and the refusals for "notes.txt" and "text/plain".

@@ -2,7 +2,8 @@
  * Lists, deletes and saves the image files in a tenant's images folder. Names passed in are cut to
  * their last segment with Path.GetFileName before use, so reads and writes stay in that folder. An
  * upload is written only when both its content type and its extension are on the allow lists,
- * which compare case-insensitively. Failed deletes and saves are logged and reported as false;
+ * which compare case-insensitively; a name without an extension first gets the usual one for its
+ * content type. Failed deletes and saves are logged and reported as false;
  * only a null upload or one with no name throws.
  */
 using System;
@@ -23,17 +24,18 @@
     public class TenantImageManager : IResourceImageManager
     {
         private readonly Tenant _tenant;
-        private static readonly HashSet<string> MimeTypeWhiteList = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        // The allowed content types, each with the extension given to a name that has none.
+        private static readonly Dictionary<string, string> MimeTypeExtensions = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
         {
-            "image/png",
-            "image/x-png",
-            "image/jpeg",
-            "image/jpg",
-            "image/pjpeg",
-            "image/gif",
-            "image/tiff",
-            "image/bmp",
-            "image/x-xbitmap",
+            { "image/png", ".png" },
+            { "image/x-png", ".png" },
+            { "image/jpeg", ".jpg" },
+            { "image/jpg", ".jpg" },
+            { "image/pjpeg", ".jpg" },
+            { "image/gif", ".gif" },
+            { "image/tiff", ".tif" },
+            { "image/bmp", ".bmp" },
+            { "image/x-xbitmap", ".xbm" },
         };
         private static readonly HashSet<string> ExtensionWhiteList = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -99,7 +101,23 @@
             }
             // Both checks must pass: "logo.PNG" sent as "image/png" is accepted, "logo.png" sent
             // as "text/plain" is not.
-            if (!MimeTypeWhiteList.Contains(file.ContentType) || !ExtensionWhiteList.Contains(Path.GetExtension(Path.GetFileName(file.FileName))))
+            string usualExtension;
+            if (file.ContentType == null || !MimeTypeExtensions.TryGetValue(file.ContentType, out usualExtension))
+            {
+                return false;
+            }
+            var imageName = Path.GetFileName(file.FileName);
+            if (!Path.HasExtension(imageName))
+            {
+                // "logo" or "logo." sent as "image/png" is saved as "logo.png".
+                imageName = imageName.TrimEnd('.', ' ');
+                if (imageName.Length == 0)
+                {
+                    return false;
+                }
+                imageName += usualExtension;
+            }
+            if (!ExtensionWhiteList.Contains(Path.GetExtension(imageName)))
             {
                 return false;
             }
@@ -107,7 +125,7 @@
             {
                 // The path is converted to a string through FileSystemPath because SaveAs takes a
                 // string.
-                var fileName = (string)(FileSystemPath)Paths.GetImagesPath(_tenant).GetFile(Path.GetFileName(file.FileName));
+                var fileName = (string)(FileSystemPath)Paths.GetImagesPath(_tenant).GetFile(imageName);
                 file.SaveAs(fileName);
                 return true;
             }
